The scheme name dialog lets through names it should refuse. A name made only of spaces is accepted, and so is one containing characters a file name cannot hold, as long as it was pasted or prefilled rather than typed. The user gets no explanation at that point, and any failure surfaces later, away from the dialog.

Saving should refuse both kinds of name, keep the dialog open and say what is wrong, naming the offending characters. The message should carry the dialog's title and a warning icon, and the faulty text should be selected afterwards. Valid names must save exactly as before.

The save handler has a single guard today: `String.IsNullOrEmpty(textEdit1.Text)`. If that is false, it sets `DialogResult.OK` and closes. The comment above the guard admits that a name of only spaces gets through. So OK currently promises callers only that the text has at least one character, which is weak for a dialog whose whole job is to collect a usable name.

The second gap comes from where the character check lives. `NameEdit_KeyPressed` compares each typed character except backspace with `Path.GetInvalidFileNameChars()` and sets `Handled` when it matches. That shows the name is meant to be fit for a file name, but the handler only runs for key presses. Text pasted from a context menu raises none, and neither does the name the constructor is given. Apart from the guard against an empty name, nothing looks at the finished text again before the dialog reports success.

Two inputs show the effect. With three spaces in the editor, the present guard is false, the dialog closes with OK and `Caption` yields three spaces. With `Route: north` pasted in, the result is the same: OK, and a colon that the key filter would have discarded on Windows. Whatever then uses the name as a file name probably fails at that point, with an error that says nothing about the name the user entered.

The right place for the full check is the save handler, because every route into the editor passes through it before OK is set. I considered filtering pasted text as it arrives, but silently dropping characters from a paste changes the name without telling anyone, and it still would not cover a prefilled name. Cleaning the text up on save has the same fault. Refusing with a clear message leaves the decision with the user, and it follows the pattern the handler already has for an empty name.

For the blank case I switch to `String.IsNullOrWhiteSpace` and keep the existing text, "Name cannot be empty.", which reads correctly for spaces as well. I do not trim names that have other content: a leading or trailing space is accepted today, and altering the value would be a different decision. For invalid characters I call `IndexOfAny` with the same `Path.GetInvalidFileNameChars()` set the key filter uses, so the two checks cannot disagree about what is allowed.

The message has to be specific to be useful. It starts with "Name cannot contain these characters:" and lists the ones actually found on the next line, each once, in order of appearance. For `a?b*c?` on Windows that line is `? *`. Control characters also belong to the invalid set there and would print as nothing, so I show them by code: a tab inside a name appears as `U+0009`. A name consisting only of tabs counts as whitespace and gets the empty-name message instead, which is fine.

The new wording becomes another `[Translatable]` field next to the others, and the constructor that takes a name assigns it as it does its neighbours. Translations probably attach to these fields by name, so other languages will likely show the English text until someone supplies it. I append the character list to the text rather than using a format placeholder, so a translated string with a missing or malformed placeholder cannot lose the list or throw while an error is being reported.

The present message box is shown with its text alone: no owner, title or icon. Both refusals now go through one small helper that passes the form as owner, its `Text` as the title and a warning icon. It then focuses the editor and selects the text at fault. For `Route: north` that is one character at index 5, so typing replaces just the colon. For three spaces it is the whole content. Selecting everything in both cases would be simpler, but one keystroke could then wipe out a long name that has a single bad character.

Callers keep the same contract: both constructors keep their signatures, and `Caption` stays the thing to read after OK. One caller opens the dialog as `SaveAs` with an existing name and returns `Caption`. If such a name already contains an invalid character, the user now has to fix it before saving, which is the intended difference. Cancel is unaffected. The header comment and the one in the key filter need to describe the new division of work. I leave reserved device names and trailing dots alone, since the key filter makes no attempt at them either.

A test should pin down that three spaces and `Route: north` leave the dialog open without an OK result, and that the second message names the colon. It should also check that an ordinary name such as `North 2` still closes with OK and comes back unchanged, that a name with surrounding spaces keeps them, and that a repeated bad character is listed only once. The expected characters should be taken on Windows, because the invalid set depends on the platform.

@@ -1,9 +1,9 @@
 /*
  * A dialog for entering a scheme name, prefilled by the constructor and read back through Caption.
  * The load handler sets the cancel button text and, for the SaveAs form type, the window title
- * from the translatable string fields. The save handler rejects an empty name with a message box;
- * otherwise save and cancel each set DialogResult and close, so callers should check for OK before
- * reading Caption.
+ * from the translatable string fields. The save handler rejects a blank name, or one with characters
+ * that a file name cannot hold, with a message box and leaves the dialog open; otherwise save and
+ * cancel each set DialogResult and close, so callers should check for OK before reading Caption.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +48,9 @@
         [Translatable]
         public string str_NameCannotBeEmpty = "Name cannot be empty.";
 
+        [Translatable]
+        public string str_NameHasInvalidChars = "Name cannot contain these characters:";
+
         public SchemeRenameForm()
         {
             InitializeComponent();
@@ -59,6 +62,7 @@
             str_NewName = "New Name";
             str_Cancel = "Cancel";
             str_NameCannotBeEmpty = "Name cannot be empty.";
+            str_NameHasInvalidChars = "Name cannot contain these characters:";
 
             InitializeComponent();
 
@@ -82,16 +86,49 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // A name of only spaces is not empty here and is accepted.
-            if (String.IsNullOrEmpty(textEdit1.Text))
+            string name = textEdit1.Text ?? String.Empty;
+
+            // A name of only spaces counts as empty.
+            if (String.IsNullOrWhiteSpace(name))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(str_NameCannotBeEmpty);
+                ShowNameError(str_NameCannotBeEmpty, 0, name.Length);
+                return;
+            }
+
+            // The key filter sees typed characters only, so pasted or prefilled text is checked here.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            int firstInvalid = name.IndexOfAny(invalidChars);
+            if (firstInvalid >= 0)
+            {
+                string found = String.Join(" ", name
+                    .Where(c => invalidChars.Contains(c))
+                    .Distinct()
+                    .Select(c => DescribeCharacter(c)));
+                ShowNameError(str_NameHasInvalidChars + Environment.NewLine + found, firstInvalid, 1);
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the name was refused, then selects the text at fault so it can be retyped.
+        /// </summary>
+        private void ShowNameError(string message, int start, int length)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textEdit1.Focus();
+            textEdit1.Select(start, length);
+        }
+
+        /// <summary>
+        /// Returns a printable form of the character; control characters are given by their code.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return Char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -111,7 +148,7 @@
                     break;
                 default:
                     // Setting Handled discards the keystroke, so the character never reaches the
-                    // editor.
+                    // editor. Text that arrives without a key press is checked on save instead.
                     if (Path.GetInvalidFileNameChars().Any(i => e.KeyChar == i))
                         e.Handled = true;
                     break;
